Each of the seven STID9 delete methods spells out for itself which phases count as Plan phases and what happens when a delete fails. The rule is the same everywhere, but nothing keeps it that way: a slip in one copy would send a delete to the wrong side without anyone noticing. Make the deletes share a single statement of that rule and of the failure result, so it can be read and changed once. Public signatures, the target each phase ID reaches, the values passed on and the false result on failure must all stay as they are.

The seven public STID9 deletes, from Del_STID9_Single to Del_STID9_SIMW, all have the same body. Each takes the first three characters of xPhaseID, compares them with "101", calls a Del_Plan_ method on a match and a Del_DPR_ method otherwise, and turns any exception into false. The only things that vary are the pair of methods called and the arguments in the middle.

So the routing rule for deletes exists in seven copies, and so does the decision that failure means false. The copies agree today, and I see no wrong result to correct. The weakness is that nothing makes them agree. If the Plan test ever has to change, somebody must find and alter seven comparisons, and a missed one still compiles.

For a delete that matters more than it would for a read. A delete that takes the wrong branch either removes something from the wrong side or removes nothing and reports whatever the other method reports. The caller only gets a bool, and false already stands for both a refusal and a swallowed exception, so a misrouted call gives very little away.

I want one private method that owns the rule. Del_ByPhase takes the phase ID and two functions returning bool, one for the Plan call and one for the DPR call. It runs the existing comparison inside the existing try, invokes exactly one of the two, and returns false from the catch. Each public delete then states only what is particular to it: its two targets and their arguments.

The smaller alternative is a predicate that answers whether a phase is a Plan phase, with each method keeping its own if and its own try. That removes the repeated literal but leaves seven catch blocks. It also brings a trap: the prefix test throws for a short or null ID, so a call to the predicate placed outside the try would start leaking exceptions. Keeping the comparison, the chosen call and the catch together avoids that.

Passing functions has its own hazard. Both parameters have the type System.Func<bool>, so swapping them at a call site would compile and send every delete the wrong way. I therefore name the arguments at each call, xPlan and xDPR, so that the label sits right beside the Del_Plan_ or Del_DPR_ name it must match. A mismatch is then obvious on reading, even though the compiler cannot object to it.

Timing is the part to get right. The target calls have to be wrapped in lambdas, not evaluated as arguments, because otherwise both deletes would run before the rule was consulted. With lambdas nothing happens until Del_ByPhase has read the prefix, and only the selected one is invoked. The invocation is inside the try, so an exception from the target is still caught just as it is now.

Take Del_STID9_SISW with phase "101A", item "I1", workflow "W1" and STID9 "S1". At present Substring(0, 3) gives "101", and the method returns the result of Del_Plan_STID9_SI_SWF with the connection, "101A", "I1", "W1" and "S1". Under the new lines Del_ByPhase computes the same "101", invokes xPlan, and that lambda makes the same call with the same five values. With "205A" the prefix is "205", and both forms reach Del_DPR_STID9_SI_SWF instead.

Now take the phase "10". At present Substring(0, 3) throws ArgumentOutOfRangeException inside the method's own try, and the result is false with neither target called. Under the new lines the same exception arises inside Del_ByPhase, before either lambda is invoked, and the result is again false. A null phase raises NullReferenceException at the same point and ends the same way.

The comparison itself stays exactly as strict as it is. I am not trimming the ID or switching to a prefix method that tolerates short strings. An ID such as " 101" yields " 10" and so goes to the DPR side both before and after. Whether that is desirable is a separate question, and answering it here would turn a restructuring into a change of which data gets deleted.

The connection and the lists need no special treatment. The lambdas capture DBConn and the list parameters by reference to the same objects, so nothing is copied, opened or checked along the way. Callers of this class can pass a null connection, as one lookup caller does for DL_Month_STAll; a delete given null would still hand that null to its target. The cost is a small allocation per call, which is negligible beside a database delete.

I limit this to the deletes. The header says the undated STID3 lookups also choose between Plan and DPR, but a lookup answers failure with an empty list rather than false, and the other lookups have no Plan call at all. One generic router for all of them would need a fallback argument or factory, and that would blur the one thing I want to be plain here. If this shape reads well, those lookups could follow separately.

Two comments have to move with the code. The header claims that every body is wrapped in a try/catch, which stops being true once the deletes hand that job over, so it should say that the lookups have their own and the deletes share one. The remark in Del_STID9_Single about the false fallback belongs next to the catch that produces it. I write System.Func in full so that the file needs no further using directive, much as it already qualifies CQBClasses.Task.

A test should pin the routing for each of the seven methods, since the pairing of targets is where a slip could occur. For every method I would check that "101A" reaches the Plan target and "205A" the DPR target, with the arguments in order, and that "10" and null return false and reach neither. One case should have the target throw and expect false. The targets are static, so this probably needs a scratch database with distinguishable rows on each side.

@@ -4,9 +4,10 @@
  * matching DL_Plan_/Del_Plan_ method: the undated STID3 lookups and all deletes. The Day, Month,
  * STID9 and STType lookups instead return a new empty list without calling anything. Any other
  * prefix goes to the matching DL_DPR_/Del_DPR_ method. The methods keep no state and share only
- * the caller's SqlConnection, which is passed on without being opened or closed here. Every body
- * is wrapped in a try/catch, so a bad phase ID or any exception from the delegate comes back as an
- * empty list or false.
+ * the caller's SqlConnection, which is passed on without being opened or closed here. Each lookup
+ * body is wrapped in its own try/catch, so a bad phase ID or any exception from the method it calls
+ * comes back as an empty list. The deletes share one prefix test and one try/catch in Del_ByPhase,
+ * where the same failures come back as false.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -810,17 +811,9 @@
         /// </summary>
         public static bool Del_STID9_Single(SqlConnection DBConn, string xPhaseID, string xID, string xSTID9)
         {
-            // The same try/catch pattern as the lookups, except that the fallback value is false
-            // instead of an empty list.
-            try
-            {
-                if (xPhaseID.Substring(0, 3) == "101")
-                { return Del_Plan_STID9_Single(DBConn, xPhaseID, xID, xSTID9); }
-                else
-                { return Del_DPR_STID9_Single(DBConn, xPhaseID, xID, xSTID9); }
-            }
-            catch
-            { return false; }
+            return Del_ByPhase(xPhaseID,
+                xPlan: () => Del_Plan_STID9_Single(DBConn, xPhaseID, xID, xSTID9),
+                xDPR: () => Del_DPR_STID9_Single(DBConn, xPhaseID, xID, xSTID9));
         }
 
         /// <summary>
@@ -829,15 +822,9 @@
         /// </summary>
         public static bool Del_STID9_LstID(SqlConnection DBConn, string xPhaseID, List<string> xLstID, string xSTID9)
         {
-            try
-            {
-                if (xPhaseID.Substring(0, 3) == "101")
-                { return Del_Plan_STID9_LstID(DBConn, xPhaseID, xLstID, xSTID9); }
-                else
-                { return Del_DPR_STID9_LstID(DBConn, xPhaseID, xLstID, xSTID9); }
-            }
-            catch
-            { return false; }
+            return Del_ByPhase(xPhaseID,
+                xPlan: () => Del_Plan_STID9_LstID(DBConn, xPhaseID, xLstID, xSTID9),
+                xDPR: () => Del_DPR_STID9_LstID(DBConn, xPhaseID, xLstID, xSTID9));
         }
 
         /// <summary>
@@ -846,15 +833,9 @@
         /// </summary>
         public static bool Del_STID9_SI(SqlConnection DBConn, string xPhaseID, string xItemID9, string xSTID9)
         {
-            try
-            {
-                if (xPhaseID.Substring(0, 3) == "101")
-                { return Del_Plan_STID9_SI_AllWF(DBConn, xPhaseID, xItemID9, xSTID9); }
-                else
-                { return Del_DPR_STID9_SI_AllWF(DBConn, xPhaseID, xItemID9, xSTID9); }
-            }
-            catch
-            { return false; }
+            return Del_ByPhase(xPhaseID,
+                xPlan: () => Del_Plan_STID9_SI_AllWF(DBConn, xPhaseID, xItemID9, xSTID9),
+                xDPR: () => Del_DPR_STID9_SI_AllWF(DBConn, xPhaseID, xItemID9, xSTID9));
         }
 
         /// <summary>
@@ -862,15 +843,9 @@
         /// </summary>
         public static bool Del_STID9_SW(SqlConnection DBConn, string xPhaseID, string xWFID, string xSTID9)
         {
-            try
-            {
-                if (xPhaseID.Substring(0, 3) == "101")
-                { return Del_Plan_STID9_AllI_SWF(DBConn, xPhaseID, xWFID, xSTID9); }
-                else
-                { return Del_DPR_STID9_AllI_SWF(DBConn, xPhaseID, xWFID, xSTID9); }
-            }
-            catch
-            { return false; }
+            return Del_ByPhase(xPhaseID,
+                xPlan: () => Del_Plan_STID9_AllI_SWF(DBConn, xPhaseID, xWFID, xSTID9),
+                xDPR: () => Del_DPR_STID9_AllI_SWF(DBConn, xPhaseID, xWFID, xSTID9));
         }
 
         /// <summary>
@@ -879,15 +854,9 @@
         /// </summary>
         public static bool Del_STID9_SISW(SqlConnection DBConn, string xPhaseID, string xItemId9, string xWFID, string xSTID9)
         {
-            try
-            {
-                if (xPhaseID.Substring(0, 3) == "101")
-                { return Del_Plan_STID9_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID, xSTID9); }
-                else
-                { return Del_DPR_STID9_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID, xSTID9); }
-            }
-            catch
-            { return false; }
+            return Del_ByPhase(xPhaseID,
+                xPlan: () => Del_Plan_STID9_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID, xSTID9),
+                xDPR: () => Del_DPR_STID9_SI_SWF(DBConn, xPhaseID, xItemId9, xWFID, xSTID9));
         }
 
         /// <summary>
@@ -895,15 +864,9 @@
         /// </summary>
         public static bool Del_STID9_MISW(SqlConnection DBConn, string xPhaseID, List<string> xLstItemId9, string xWFID36, string xSTID9)
         {
-            try
-            {
-                if (xPhaseID.Substring(0, 3) == "101")
-                { return Del_Plan_STID9_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xSTID9); }
-                else
-                { return Del_DPR_STID9_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xSTID9); }
-            }
-            catch
-            { return false; }
+            return Del_ByPhase(xPhaseID,
+                xPlan: () => Del_Plan_STID9_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xSTID9),
+                xDPR: () => Del_DPR_STID9_MI_SWF(DBConn, xPhaseID, xLstItemId9, xWFID36, xSTID9));
         }
 
         /// <summary>
@@ -912,12 +875,33 @@
         /// </summary>
         public static bool Del_STID9_SIMW(SqlConnection DBConn, string xPhaseID, string xItemID9, List<string> xLstWFID36, string xSTID9)
         {
-            try
-            {
-                if (xPhaseID.Substring(0, 3) == "101")
-                { return Del_Plan_STID9_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xSTID9); }
-                else
-                { return Del_DPR_STID9_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xSTID9); }
+            return Del_ByPhase(xPhaseID,
+                xPlan: () => Del_Plan_STID9_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xSTID9),
+                xDPR: () => Del_DPR_STID9_SI_MWF(DBConn, xPhaseID, xItemID9, xLstWFID36, xSTID9));
+        }
+
+        /// <summary>
+        /// The one place that decides where a delete goes. A phase ID starting with "101" runs
+        /// xPlan, any other runs xDPR, and the result of the one that ran is returned. For example,
+        /// "101A" runs only xPlan and "205A" runs only xDPR.
+        /// </summary>
+        /// <remarks>
+        /// Both functions have the same type, so swapping them would compile and send every delete
+        /// to the wrong side. Callers therefore name the arguments.
+        /// </remarks>
+        private static bool Del_ByPhase(string xPhaseID, System.Func<bool> xPlan, System.Func<bool> xDPR)
+        {
+            // The same try/catch pattern as the lookups, except that the fallback value is false
+            // instead of an empty list. A null or short phase ID throws in Substring, before either
+            // function runs, so nothing is deleted in that case.
+            try
+            {
+                // The chosen function is invoked inside the try, so its exceptions also end as
+                // false.
+                if (xPhaseID.Substring(0, 3) == "101")
+                { return xPlan(); }
+                else
+                { return xDPR(); }
             }
             catch
             { return false; }
